When the zone selected in the zone dropdown is removed from the park, the dropdown shows the no-zone option but the component still reports the removed zone as its selection, and nobody is told. Picking "no zone" by hand does not help, because that option is already the shown one. Once a zone change leaves the selected zone outside the park, including one set from code that was never listed, the selection should become no zone and the selection-changed event should fire once with no zone. Selections whose zone still exists must survive zone changes silently, as today.

The dropdown holds its state in two places: the option index that the player sees and the selectedZone field that the rest of the game asks for. Both have to describe the same choice. updateDropdownValue is where they are brought together, and it is also where they are allowed to drift apart. If the selected zone cannot be found in loadedZones, it shows index 0 and leaves selectedZone alone. The comment there says so openly, so this is a decision in the code and not a slip, but it is a decision with bad results.

The first result is that the component contradicts itself. The player reads that no zone is chosen, while the field still holds a zone that the park no longer has. The header promises only that the selection is kept where that zone still exists, and it says nothing about the other case. Anything that relies on onSelectedZoneChanged goes on believing in the old zone, because no event marks the moment it vanished.

The second result is worse, because the player has no direct way out. The dropdown control reports a change only when its value changes. After the removal its value is already 0, so choosing the no-zone option again reports nothing and the stale zone stays. The only cure is to pick some other zone and then go back to no zone, which nobody would guess from the screen.

Take a park with the zones Entrance, Food Court and Lake, and Food Court selected, which is option 2. Food Court is removed, so loadedZones becomes Entrance and Lake. Today IndexOf gives -1, the index is set to 0, the dropdown shows no zone, and selectedZone is still Food Court with no event raised. With the new lines the same lookup gives 0, the selection becomes null, and onSelectedZoneChanged is raised once with null. What is shown and what is stored then agree.

Now remove Entrance instead, with Food Court still selected. loadedZones becomes Food Court and Lake, IndexOf gives 0, and the option index is 1. That is the result both before and after. The selection is kept, the shown option moves from 2 to 1 without notifying, and no event is raised, because the choice itself has not changed. This case matters as much as the first: a fix that cleared on every zone change would wipe good assignments.

The clearing belongs to the reaction to a zone change and not to updateDropdownValue. That method also runs when a selection is set, so raising an event from inside it would nest one notification in another and could fire twice for one change. I therefore subscribe a small handler, handleZonesChanged, which rebuilds the options through loadZonesData and then calls clearRemovedSelection. Awake keeps calling loadZonesData directly, since the first fill is not a removal. OnDestroy has to unsubscribe the same handler that Awake subscribes, otherwise a destroyed dropdown would go on receiving zone changes.

The obvious shortcut is to call setSelectedZone(null) from the handler. I avoid it because of its guard, zone == selectedZone. If Zone is a Unity object, which is probable but still has to be checked, a destroyed zone compares equal to null. The guard would then treat the removal as choosing null twice and return silently, in exactly the case I want announced. So clearRemovedSelection tests with ReferenceEquals whether anything is stored, and the part after the guard moves into changeSelectedZone, which both paths share. If Zone turns out to be a plain class, the reference test behaves the same as the ordinary one.

The lookup is now needed twice, once for the shown option and once to decide whether the zone is gone. I put it in getOptionIndex, which returns IndexOf plus one. A missing zone and null both give -1 from IndexOf and so 0, the no-zone option, and a listed zone gives its position plus one. Those are the values the branches in updateDropdownValue produce today, so the shown option does not change for any selection. It also means that the display and the removal check cannot disagree about what counts as listed.

Order matters for listeners. The options are rebuilt before the selection is cleared, and changeSelectedZone stores the zone and updates the shown option before it invokes the event. A listener that reads getSelectedZone from its callback gets null, not the old zone. If a listener responds by calling setSelectedZone(null), the guard returns at once, so the removal is still announced only once.

The employee entry and the employee info tab both pass getObject().assignedToZone into setSelectedZone, and that call behaves as it does now, including for a zone that is not in the list: it is accepted, shown as no zone and announced. What differs is the next zone change. If the park still does not have that zone by then, the selection is cleared too. Refusing such a zone on the spot would alter what these callers get, so I leave that alone and state the rule in a comment.

The listeners wired to the event will now hear null at a moment when nobody touched the dropdown. They probably write the value through to the employee, which is the right outcome here, and they must already accept null because the no-zone option produces it. It still has to be checked that this also holds while the panel is hidden, since the subscription lasts until OnDestroy and does not depend on the panel being open.

A test should pin down both examples: removing the selected zone leaves getSelectedZone at null with exactly one event carrying null, and removing another zone leaves the selection in place with no event. A second zone change after the clearing should raise nothing further, because nothing is stored by then. It is also worth covering a zone change with no selection at all, which must stay silent, and a zone set from code that is absent from the list, which should be cleared at the next zone change but kept if that change brings it into the park.

@@ -1,8 +1,9 @@
 /*
  * Dropdown for choosing a zone, with a fixed first option meaning no zone. Option i for i ≥ 1 maps
  * to loadedZones[i - 1]. The list is rebuilt from the park's zones on Awake and on every zone
- * change, keeping the current selection where that zone still exists. Selection changes, whether
- * from the dropdown or from code, raise onSelectedZoneChanged once.
+ * change, keeping the current selection where that zone still exists and clearing it where the zone
+ * is not in the park any more. Selection changes, whether from the dropdown, from code or from a
+ * removed zone, raise onSelectedZoneChanged once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,14 +28,14 @@
 
             loadZonesData();
 
-            GameController.Instance.park.OnZonesChanged += loadZonesData;
+            GameController.Instance.park.OnZonesChanged += handleZonesChanged;
         }
 
         void OnDestroy()
         {
             if (GameController.Instance != null)
             {
-                GameController.Instance.park.OnZonesChanged -= loadZonesData;
+                GameController.Instance.park.OnZonesChanged -= handleZonesChanged;
             }
         }
 
@@ -49,6 +50,31 @@
             }
 
             setSelectedZone(loadedZones[index - 1]);
+        }
+
+        void handleZonesChanged()
+        {
+            // The options are rebuilt first, so that the check below and any listener of
+            // onSelectedZoneChanged work with the current zones.
+            loadZonesData();
+            clearRemovedSelection();
+        }
+
+        void clearRemovedSelection()
+        {
+            // Compared by reference: a destroyed zone may already compare equal to null, and
+            // listeners still have to hear that it is gone.
+            if (ReferenceEquals(selectedZone, null))
+            {
+                return;
+            }
+
+            if (getOptionIndex(selectedZone) > 0)
+            {
+                return;
+            }
+
+            changeSelectedZone(null);
         }
 
         void loadZonesData()
@@ -77,42 +103,38 @@
 
         void updateDropdownValue()
         {
-            if (selectedZone == null)
-            {
-                dropdown.SetValueWithoutNotify(0);
-            }
-            else
-            {
-                int index = loadedZones.IndexOf(selectedZone);
-                // A selected zone that is no longer in the park shows the no-zone option, while
-                // selectedZone itself is kept.
-                if (index < 0)
-                {
-                    index = 0;
-                }
-                else
-                {
-                    index++;
-                }
+            // SetValueWithoutNotify keeps these programmatic updates from firing the dropdown's own
+            // change event.
+            dropdown.SetValueWithoutNotify(getOptionIndex(selectedZone));
+        }
 
-                // SetValueWithoutNotify keeps these programmatic updates from firing the
-                // dropdown's own change event.
-                dropdown.SetValueWithoutNotify(index);
-            }
+        int getOptionIndex(Zone zone)
+        {
+            // Each option is one position ahead of its zone. IndexOf returns -1 for null and for a
+            // zone that is not in the list, so both give 0, the no-zone option.
+            return loadedZones.IndexOf(zone) + 1;
         }
 
         public void setSelectedZone(Zone zone)
         {
+            // A zone that is not in the list is taken as given: it shows the no-zone option and is
+            // cleared on the next zone change unless the park has it by then.
             // Reselecting the same zone, including null twice, returns without raising the event.
             if (zone == selectedZone)
             {
                 return;
             }
 
+            changeSelectedZone(zone);
+        }
+
+        void changeSelectedZone(Zone zone)
+        {
             selectedZone = zone;
 
             updateDropdownValue();
 
+            // Raised last, as listeners may read the selection back through getSelectedZone.
             onSelectedZoneChanged.Invoke(zone);
         }
 
